Saving a batch of follow-up events (BRIDATOTableEvt_suivi) fails entirely if the stored record of just one event no longer exists. Callers should be able to ask for such events to be skipped so the others are still saved. Without that request, saving must behave as today.

In the follow-up event version of Sauvegarder, each object in objets_Modif takes its record with enrs_bdd.First on idId. First throws InvalidOperationException when nothing matches, and the loop sits before SauvegardeEnregistrements, so one vanished event stops the whole batch from being written. That strictness is a reasonable default, but a caller that would rather keep the remaining events has no way to say so. An event deleted between loading and saving is probably the usual way to get there.

I add an optional boolean, ignorerSupprimes, false by default. The planning code calls Sauvegarder with only the table and the events, so that call still compiles and still gets the exception for a missing record. Skipping silently for everyone would hide lost updates, and building a fresh record for a missing id would bring back something that was deleted, so I want neither. I test with Any before First rather than comparing a FirstOrDefault result with null, because that does not depend on whether the record type is a class or a struct. The file header says the six classes differ only in the types they handle, which stops being true, so that sentence needs the exception spelled out.

Take events with ids 0, 7 and 12 where record 7 is gone. Today the loop throws at 7 and nothing is saved. With the option on, 7 is passed over, 12 gets its values copied, and the save receives 12 together with the new event, which enrs_sauvegarder probably already holds at that point. With the option off, the result is still the exception at 7.

If the only event is 7, skipping leaves enrs_sauvegarder empty. I return an empty array there, as the method already does for null or empty input, rather than find out how the table treats an empty save. A test should pin down the mixed batch with the option on and off, and the batch where every event is skipped. The caller is not told separately which events were skipped, so the parameter's effect has to be stated in the method's summary.

@@ -5,7 +5,8 @@
  * records for the new ones, reloads stored records by key for the existing ones, copies each
  * object's values onto its record and saves the whole batch in one SauvegardeEnregistrements call.
  * No state is kept between calls, and the six classes differ only in the table, record and object
- * types they handle.
+ * types they handle, except that Sauvegarder for BRIDATOTableEvt_suivi can be asked to skip
+ * objects whose stored record is gone.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
 using BRIDATO.SQL;
@@ -406,7 +407,12 @@
             return table.DeleteEnregistrements(enrs_filtre_existant);
         }
 
-        internal static BRIDATOEnrEvt_suivi[] Sauvegarder(this BRIDATOTableEvt_suivi table, IEnumerable<BRIDATOEvt_suivi> objets)
+        /// <summary>
+        /// Saves new and existing objects in one batch. When ignorerSupprimes is true, an object
+        /// whose non-zero idId has no stored record is left out of the batch; otherwise it makes
+        /// the whole call throw and nothing is saved.
+        /// </summary>
+        internal static BRIDATOEnrEvt_suivi[] Sauvegarder(this BRIDATOTableEvt_suivi table, IEnumerable<BRIDATOEvt_suivi> objets, bool ignorerSupprimes = false)
         {
             if (objets == null || !objets.Any())
                 return Array.Empty<BRIDATOEnrEvt_suivi>();
@@ -427,13 +433,20 @@
 
             foreach (BRIDATOEvt_suivi obj in objets_Modif)
             {
-                // Throws when this idId has no stored record.
+                if (ignorerSupprimes && !enrs_bdd.Any(e => e.idId == obj.idId))
+                    continue;
+
+                // Throws when this idId has no stored record and ignorerSupprimes is false.
                 BRIDATOEnrEvt_suivi enr = enrs_bdd.First(enr => enr.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
 
                 enrs_sauvegarder.Add(enr);
             }
 
+            // Every object may have been skipped, which leaves nothing to save.
+            if (!enrs_sauvegarder.Any())
+                return Array.Empty<BRIDATOEnrEvt_suivi>();
+
             // Saving is a single call covering new and updated records alike.
             return table.SauvegardeEnregistrements(enrs_sauvegarder.ToArray());
         }
